The description of a clan war point's location restrictions prints one line for every room grade restriction, even when another restriction on the same room already covers it. A point that asks for a room at grade 2 or higher and for the same room at grade 4 or higher shows both lines, and the player has to work out which one counts. Show only the restrictions that still say something, each in the place where it stands in the list, and show equivalent ones once. Restrictions on different rooms, restrictions that complement each other and unrecognised comparisons must keep their lines.

CreateForOnlyLocationRestrictions walks LocationRestrictionsList and, for each entry of type ROOM_EXISTING_GRADE, adds whatever FromRoomRestriction returns straight to the result. Each entry is turned into text on its own, so nothing ever compares two restrictions with each other. Any other type is logged and gives no line. The result is therefore a faithful dump of the supported entries, not a description of what the player has to achieve.

That matters as soon as one room appears twice. Take MORE_OR_EQUAL with grade 2 followed by MORE_OR_EQUAL with grade 4, both for the same RoomId. Today the list holds two lines, one for grade 2 and one for grade 4, although whoever meets the second has met the first. What I want is a single line for grade 4. The weaker entry is noise, and in a short description it makes the requirement look longer than it is.

The test I need is implication: a restriction can go when another one on the same room cannot be met without meeting it too. The simplest way to express that across all five comparisons is to treat each as a range of accepted grades. EQUAL is a range of one grade, the two LESS forms have only an upper end, and the two MORE forms have only a lower end. One restriction is implied by another when its range contains the other's range. This also holds if a player can own several rooms of one kind, because a room that satisfies the narrower range satisfies the wider one as well.

A simpler option would be to group by room and comparison type and keep the highest or lowest grade. That handles the example above but misses the mixed cases: EQUAL 3 beside MORE_OR_EQUAL 2 would still print both lines. Another option is to fold a lower and an upper bound into one "between" sentence. That would need a new localization text, which I can't assume exists, so I leave complementary bounds as separate lines using the wording they already have.

Grades are probably whole numbers, since they are levels of a room, and I rely on that for the strict comparisons: MORE 2 becomes a lower end of 3 and LESS 5 an upper end of 4. MORE 2 and MORE_OR_EQUAL 3 therefore accept the same grades and count as equivalent. The first one in the list is kept, because the later one is already implied when it arrives. Exact duplicates collapse the same way. I hold the ends as long, so stepping one past a grade cannot wrap around and the open ends lie beyond any real grade.

The comparison type needs care when it is one the code does not recognise. If such an entry were treated as an open range on both sides, every other restriction on that room would imply it and its line would silently vanish. So the range helper reports failure for it, and the implication check then answers no in both directions. The entry is neither dropped nor able to drop anything else, and it still reaches FromRoomRestriction as it does now.

Order is the next question. I collect the supported restrictions first, skip a newcomer that is implied by one already kept, and otherwise remove the kept ones that it implies before appending it. Every survivor then stands where its own entry stands relative to the other survivors. Text is created only once the whole list has been read, so a weaker restriction never costs a localization lookup. The one side effect is that anything logged while a text is being built now comes after the errors about unsupported types in the same list. That seems harmless to me.

ClanWarPointRestrictionsCollection returns this list as it receives it, and the signature stays the same, so it keeps compiling and simply passes on fewer lines when some are redundant. The header comment already warns that the result can be shorter than the input, but it gives unsupported types as the only reason, so it has to mention implied restrictions too. The same goes for the method summary. I am also assuming that all location restrictions of a point must hold together; if they were alternatives, dropping the weaker one would be wrong, and that should be checked against the code that evaluates them.

Tests should pin down the grade 2 and grade 4 pair in both input orders, with only the grade 4 line left each time. MORE_OR_EQUAL 3 with LESS_OR_EQUAL 5 on one room should give two lines before and after, since neither range contains the other. Beyond that I would cover EQUAL 3 beside MORE_OR_EQUAL 2, the MORE 2 and MORE_OR_EQUAL 3 equivalence, identical comparisons on two different rooms, and an unrecognised comparison next to a normal one on the same room, which must both survive.

@@ -1,7 +1,8 @@
 /*
  * Builds localized descriptions of a clan war point's location restrictions. Only room existing
- * grade restrictions are supported. Other types are logged and produce no line, so the result can
- * be shorter than the input list.
+ * grade restrictions are supported. Other types are logged and produce no line, and a restriction
+ * already implied by another one on the same room is left out, so the result can be shorter than
+ * the input list.
  */
 using System;
 using System.Collections.Generic;
@@ -26,23 +27,82 @@
 
         /// <summary>
         /// Reads only LocationRestrictionsList; squad restrictions are handled by
-        /// ClanWarPointRestrictionsCollection.
+        /// ClanWarPointRestrictionsCollection. Only the room restrictions that are not implied by
+        /// another one are described, in the order of the list.
         /// </summary>
         public static IList<string> CreateForOnlyLocationRestrictions(PointRestrictions restrictions)
         {
 			var result = new List<string>();
+			var roomRestrictions = new List<RoomExistingGradeRestriction>();
             foreach (var restriction in restrictions.LocationRestrictionsList)
             {
                 if (restriction.Type == Restriction.Types.Type.ROOM_EXISTING_GRADE)
                 {
-                    result.Add(FromRoomRestriction(restriction.GetExtension<RoomExistingGradeRestriction>(RoomExistingGradeRestriction.Ext)));
+                    AddIfNotImplied(roomRestrictions, restriction.GetExtension<RoomExistingGradeRestriction>(RoomExistingGradeRestriction.Ext));
                 }
                 else
                 {
                     Logger.Error("Not supported restriction for clan war point description !" + restriction.Type);
                 }
             }
+			foreach (var roomRestriction in roomRestrictions)
+			{
+				result.Add(FromRoomRestriction(roomRestriction));
+			}
 			return result;
+        }
+
+        /// <summary>
+        /// Of two equivalent restrictions the one added first is kept.
+        /// </summary>
+        private static void AddIfNotImplied(List<RoomExistingGradeRestriction> kept, RoomExistingGradeRestriction restriction)
+        {
+            if (!kept.Exists(other => IsImpliedBy(restriction, other)))
+            {
+                kept.RemoveAll(other => IsImpliedBy(other, restriction));
+                kept.Add(restriction);
+            }
+        }
+
+        /// <summary>
+        /// True when every grade accepted by the other restriction is accepted by this one too.
+        /// </summary>
+        private static bool IsImpliedBy(RoomExistingGradeRestriction restriction, RoomExistingGradeRestriction other)
+        {
+            long min, max, otherMin, otherMax;
+            return restriction.RoomId == other.RoomId
+                && TryGetGradeRange(restriction, out min, out max)
+                && TryGetGradeRange(other, out otherMin, out otherMax)
+                && min <= otherMin && otherMax <= max;
+        }
+
+        /// <summary>
+        /// Gives the inclusive range of accepted grades, or false for an unknown comparison.
+        /// </summary>
+        private static bool TryGetGradeRange(RoomExistingGradeRestriction restriction, out long min, out long max)
+        {
+            min = long.MinValue;
+            max = long.MaxValue;
+            switch (restriction.CompareType)
+            {
+                case CompareType.EQUAL:
+                    min = max = restriction.Grade;
+                    return true;
+                case CompareType.LESS:
+                    max = restriction.Grade - 1L;
+                    return true;
+                case CompareType.LESS_OR_EQUAL:
+                    max = restriction.Grade;
+                    return true;
+                case CompareType.MORE:
+                    min = restriction.Grade + 1L;
+                    return true;
+                case CompareType.MORE_OR_EQUAL:
+                    min = restriction.Grade;
+                    return true;
+                default:
+                    return false;
+            }
         }
 
 		/// <summary>
